When one of the form's four Execute operations finishes, only the code that started it knows. Any other part of the program that shows or depends on the result gets no signal and has to guess when to refresh.

Let interested code be told each time an Execute operation has run to its normal end: which of the four it was, the two context values it was given, and whether a reset was requested. The signal should come after the form's own closing step. A call that throws must not be announced. Without a listener, everything behaves as today.

The four Execute methods all end the same way. The backend call returns, AfterCall runs, and the method is over. The Rezef one says in its own comment that there is no try/finally, so an exception from the context checks or from the target leaves before AfterCall. Reaching the line after AfterCall therefore already means that the call ended normally. Nothing uses that moment today: the knowledge stays with whoever made the call.

That matters because these are the operations that carry an event out after data entry, so they are probably the ones that make figures shown elsewhere stale. A second panel or a host window that wants to follow up has to be wired to every button that may start an execute, or poll. The form is the one place all four operations pass through, so it is the natural place to announce them.

I want an ordinary .NET event on the form. The alternative would be a callback argument on each Execute method, but the form implements MainCallerModule.IMainCaller, and changed parameter lists would probably break that contract and every call through it. A constructor argument is no better: the form is created through a public constructor without parameters, and that has to keep working. An event leaves both alone and lets several listeners attach.

One event with a kind value suits this better than four separate events. A listener that refreshes after anything needs one subscription, and one that cares about a single operation can test Kind. The kinds are RezefPizuiim, MimushCurrentPizuiim, MeshihatKizva and UsingTagmulimKizva, taken from the operation names. I use an enum rather than a string so that a misspelt comparison fails to compile. The type names keep the T_BH_WiseRet_AzivatAvodaEvent prefix that the context types already have.

The arguments repeat what the caller passed: both contexts and withReset. I leave the form's own state, such as _errorData, out of them. Publishing it would widen access to internals, and a listener that needs it can be served separately. The properties have private setters, so one listener cannot alter what the next one reads.

Timing is the main decision. I raise the event after AfterCall, not between the backend call and AfterCall. BeforeCall and AfterCall form a bracket, and AfterCall probably brings the form's display up to date. A listener that runs inside the bracket could see half-settled state, and if it called another public method of the form it would nest one bracket in another. Afterwards, a listener can safely ask the form for a fresh fill. What it should not do is start the same execute again without a condition, because that would raise the event again and never end; the comment on the event says so.

Take the Rezef execute with NushatShiluvFrom2012, PtorOnKizva_NoPrisa and withReset true. Under the present lines the target returns, AfterCall runs, and the method ends. Under the new lines the same happens in the same order, and then each listener gets Kind RezefPizuiim, GuiContext2 NushatShiluvFrom2012, GuiContext1 PtorOnKizva_NoPrisa and WithReset true. If the target throws instead, control leaves before AfterCall both now and afterwards, so no listener hears of it.

The Meshihat execute is a little different. The header comment says that the Meshihat methods skip the dispatch, so the contexts do not choose a target there. A call with PtorOnManak_YesPrisa and withReset false is still announced with exactly those values and Kind MeshihatKizva. I prefer passing them on to blanking them, since the listener may want to know what the caller had selected, and the comment on the arguments class notes that for Meshihat they play no part in routing.

A normal return is not the same as a satisfactory result. The backend probably records business errors in _errorData without throwing, and in that case the event is still raised. I do not want the form to interpret that object here, so the comment defines the event as "the call has returned", no more. Validation and preliminary fills are not announced either: they prepare an execute, and a listener that reacted by asking for a fill would otherwise trigger itself.

With no subscriber the raising helper finds a null delegate and does nothing, so existing callers get what they get today. I copy the delegate to a local before testing it, the usual form, which avoids a gap between the test and the call. Listeners run synchronously on the calling thread. If one throws, the exception reaches the caller of the Execute method even though the backend work is done. I accept that, because swallowing it would hide a fault in the listener.

The rest is small. The helper keeps the four call sites down to a single call each, and it is private because nobody else should announce an execute. No new using is needed, since EventHandler and EventArgs live in System, which is already imported. The header comment should mention the notification, because it describes what the Execute methods do around the backend call and would otherwise be incomplete.

A test should subscribe once and run each of the four operations, checking that exactly one notification arrives per call with the right Kind, the same two contexts and the same withReset, for both true and false. It should also pass an outer context other than NushatShiluvFrom2012 to a dispatching execute and check that the exception still comes out and no notification does. A last case runs an execute with no subscriber and expects no failure. Whether the backend units can run under test without real form data still has to be checked.

@@ -6,7 +6,8 @@
  * most methods the outer context must be NushatShiluvFrom2012, and the inner context then picks
  * one of four targets. PtorOnManak_NoPrisa goes to BH_WiseRet_MainUnit and the other three go to
  * BH_WiseRet_MainUnit_For_UnUsedPrishaOptions. The Meshihat methods skip this dispatch entirely,
- * and the Execute methods also pass a withReset flag through unchanged.
+ * and the Execute methods also pass a withReset flag through unchanged. After its AfterCall each
+ * Execute method raises E_BH_WiseRet_AzivatAvodaEvent_Executed, so that other code can follow up.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,68 @@
 {
     public partial class MainForm2_Basic : System.Windows.Forms.Form, IGuiBindable, MainCallerModule.IMainCaller
     {
+        #region Execute notification
+
+        /// <summary>
+        /// Tells which Execute method has raised E_BH_WiseRet_AzivatAvodaEvent_Executed.
+        /// </summary>
+        public enum T_BH_WiseRet_AzivatAvodaEvent_Executed_Kind
+        {
+            RezefPizuiim,
+            MimushCurrentPizuiim,
+            MeshihatKizva,
+            UsingTagmulimKizva
+        }
+
+        /// <summary>
+        /// Carries the arguments of the Execute call that has returned. For MeshihatKizva the two
+        /// contexts are the caller's values as well, although they play no part in the routing.
+        /// </summary>
+        public class T_BH_WiseRet_AzivatAvodaEvent_Executed_EventArgs : EventArgs
+        {
+            public T_BH_WiseRet_AzivatAvodaEvent_Executed_Kind Kind { get; private set; }
+            public MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context GuiContext2 { get; private set; }
+            public MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context GuiContext1 { get; private set; }
+            public bool WithReset { get; private set; }
+
+            public T_BH_WiseRet_AzivatAvodaEvent_Executed_EventArgs(
+                T_BH_WiseRet_AzivatAvodaEvent_Executed_Kind kind,
+                MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2,
+                MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1
+                , bool withReset
+            )
+            {
+                Kind = kind;
+                GuiContext2 = _guiContext2;
+                GuiContext1 = _guiContext1;
+                WithReset = withReset;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the backend call of an Execute method has returned and AfterCall has run. It
+        /// is not raised when the call throws, and it says nothing about errors that the backend
+        /// reports without throwing. A handler may call the form's methods, but must not repeat
+        /// the same Execute call unconditionally, because that raises the event again.
+        /// </summary>
+        public event EventHandler<T_BH_WiseRet_AzivatAvodaEvent_Executed_EventArgs> E_BH_WiseRet_AzivatAvodaEvent_Executed;
+
+        private void RaiseAzivatAvodaEventExecuted(
+            T_BH_WiseRet_AzivatAvodaEvent_Executed_Kind kind,
+            MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2,
+            MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1
+            , bool withReset
+        )
+        {
+            EventHandler<T_BH_WiseRet_AzivatAvodaEvent_Executed_EventArgs> handler = E_BH_WiseRet_AzivatAvodaEvent_Executed;
+            if (handler != null)
+            {
+                handler(this, new T_BH_WiseRet_AzivatAvodaEvent_Executed_EventArgs(kind, _guiContext2, _guiContext1, withReset));
+            }
+        }
+
+        #endregion Execute notification
+
         #region Impeller methods
 
         /// <summary>
@@ -83,6 +146,10 @@
             // try/finally, so an exception from the context checks or from the target leaves the
             // method before this line.
             AfterCall();
+            // Raised outside the BeforeCall/AfterCall bracket, so a handler can call the form again.
+            RaiseAzivatAvodaEventExecuted(
+                T_BH_WiseRet_AzivatAvodaEvent_Executed_Kind.RezefPizuiim, _guiContext2, _guiContext1, withReset
+            );
         }
 
         /// <summary>
@@ -242,6 +309,9 @@
             else throw new Exception("Internal PELNOTRO Error: invalid context.");
             // AfterCall runs only after the execute call has returned without throwing.
             AfterCall();
+            RaiseAzivatAvodaEventExecuted(
+                T_BH_WiseRet_AzivatAvodaEvent_Executed_Kind.MimushCurrentPizuiim, _guiContext2, _guiContext1, withReset
+            );
         }
 
 
@@ -309,6 +379,10 @@
                     );
             // AfterCall is reached only if the single call returns normally.
             AfterCall();
+            // The contexts are only reported here; they did not influence the call above.
+            RaiseAzivatAvodaEventExecuted(
+                T_BH_WiseRet_AzivatAvodaEvent_Executed_Kind.MeshihatKizva, _guiContext2, _guiContext1, withReset
+            );
         }
 
 
@@ -455,6 +529,9 @@
             else throw new Exception("Internal PELNOTRO Error: invalid context.");
             // AfterCall is reached only after the execute call returns normally.
             AfterCall();
+            RaiseAzivatAvodaEventExecuted(
+                T_BH_WiseRet_AzivatAvodaEvent_Executed_Kind.UsingTagmulimKizva, _guiContext2, _guiContext1, withReset
+            );
         }
 
 
